Page changes in UIPageView are always immediate: the content snaps to the new page, IsStill is constantly true and OnStillPageChanged fires in the same call as OnCurrentPageChanged. Screens that check IsStill or wait for rest get nothing from it, and users lose sight of which way they moved. Let a page view opt in to scrolling smoothly over a chosen time. IsStill should be false while it moves, the rest event should come on arrival, and a caller should be able to finish the move early. Resizing, removing pages or a further page change must not break the movement. Views that do not opt in behave as today.

UIPageView already has the vocabulary of an animated pager but none of the behaviour. IsStill is documented as being true while no page change is under way, yet it returns the constant true. OnStillPageChanged is documented as firing once a change has come to rest, yet ShowPage invokes it directly after OnCurrentPageChanged. The cause is simply that ShowPage sets currentPage and assigns the final ContentOffset in one go, so there is never a moment in which the view is between pages.

That matters to the rest of the program. The segmentation screen tests IsStill on its questions page view, and today that test can never find a move in progress. Other views, the dashboard tiles for instance, call ShowPage and listen to OnCurrentPageChanged, and they probably count on the result being in place when the call returns. So the movement has to be something a view asks for. I add a PageChangeDuration in seconds that starts at 0, and 0 keeps the immediate path with both events raised inside ShowPage in the present order.

The obvious cheap approach would be to animate ContentOffset in pixels from its old value to its new one. I decide against it because LayoutPages ends by scrolling to the current page, and LayoutChildren calls it. Any layout pass during a move would snap the content to its destination, and the next animation step would pull it back. A pixel start value would also be wrong as soon as the viewport changes size. Both problems go away if the layout and the animation share one notion of where the view stands, measured in pages.

So I introduce a private ShownPosition, a float in units of pages. At rest it is exactly currentPage. During a glide it is currentPage plus the remaining part of glideDistance, eased with Mathf.SmoothStep. The method that assigns ContentOffset multiplies this position by PageSize instead of multiplying currentPage, and it is renamed to ScrollToShownPosition because that is now what it does. LayoutPages and ShowPage both go through it, so a resize mid-glide recomputes the offset from the new page size and the movement carries on from the same relative place.

Storing the distance relative to currentPage, rather than an absolute starting slot, is deliberate. RemovePage lowers currentPage when a page before it goes away. With three pages and a glide from 0 to 2 that is half done, glideDistance is -2 and the shown position is 1. Removing page 0 makes currentPage 1, so the shown position becomes 0, and the page that was in slot 1 is now in slot 0. The user sees the same picture and the glide continues. An absolute start would have needed its own correction here.

There is one case where the relative form points outside the content. With two pages and a half-finished glide from 0 to 1, removing page 0 leaves currentPage at 0 and a raw position of -0.5. I clamp the shown position to the existing slots, so the remaining page fills the view rather than sliding in from an empty area. The clock still runs out, and the rest event then reports page 0. If the last page goes, there is nothing left to arrive at, so RemovePage stops the glide without a rest event.

Take a concrete case with one visible page and a viewport 400 wide. Calling ShowPage(1) from page 0 sets ContentOffset to 400 at once under the present lines, IsStill stays true, and both events have fired by the time the call returns. With PageChangeDuration at 0.3 the new lines start with glideDistance -1, so the offset is still 0 when OnCurrentPageChanged fires with 1. A quarter of the way through, the smooth step gives 0.15625 and the offset is 62.5. At halfway it is 200. On arrival it is exactly 400, IsStill turns true and OnStillPageChanged fires with 1.

Impatient users press next twice. If ShowPage(2) comes at the halfway point above, I read ShownPosition before changing currentPage, get 0.5, and start a new glide with distance -1.5. The offset stays at 200 at that moment, so nothing jumps, and it ends at 800. OnCurrentPageChanged has fired for 1 and for 2, but OnStillPageChanged fires only for 2, since the view never rested on 1. Calling ShowPage with the page already being approached leaves the glide alone: changed is false, and the scroll merely reapplies the shown position.

Something has to advance the glide every frame. Declaring Update on UIPageView itself would be risky, because the scroll view it derives from may well have an Update of its own, and Unity would then call only the most derived one. A coroutine avoids that, but it dies when the game object is deactivated, which would leave IsStill false for good. I use a small private MonoBehaviour nested in the class, added to the same game object on the first glide and enabled only while one is running. If the object is hidden, Update pauses, and it resumes when the object is shown again.

A page change made while the object is inactive is different: nobody is watching, and waiting for the view to become visible would hold the rest event back for no benefit. ShowPage therefore glides only when the duration is positive and gameObject.activeInHierarchy is true. Otherwise it stops any glide in progress and takes the immediate path. I keep that decision in a local variable, so that a listener of OnCurrentPageChanged that itself changes page or finishes the glide cannot make the outer call raise the rest event for a gliding change.

Progress is accumulated as delta time divided by the duration, not derived from a total elapsed time. This way, altering PageChangeDuration during a glide changes only the speed of what remains; setting it to 0 makes the next step land. I use Time.unscaledDeltaTime because paging through a screen should not freeze when the game's time scale is 0. One consequence is that a long frame advances the glide by a large step, which I accept because the duration then stays truthful.

Callers also need a way out of the waiting. A screen positioning itself on an initial page, or about to close, may not want to see the movement. CompletePageChange ends the current glide at its destination and raises OnStillPageChanged, and does nothing when the view is still. The regular last step calls the same method, so there is a single place where a glide comes to rest. StopGlide runs before the event, which means a listener may call ShowPage from it and start a fresh glide safely.

Rolling deserves a word. ShowNextPage(true) on the last page goes to page 0, and with a duration set the content travels back over everything in between in the same time. Continuing forward into the first page would need pages placed outside their own slots during the move and offsets beyond the content, which the scroll view may not permit. I keep the plain behaviour and say so in both roll comments. Dragging is another boundary: if the base view lets users drag the content, a glide will probably override the drag, and that still has to be checked.

Tests should first pin the default: with no duration, one ShowPage call yields the final ContentOffset, IsStill true and both events in order. With a duration, they should check that IsStill is false after the call, that the rest event arrives once on completion, and that an overtaking ShowPage reports only the final page. A layout pass mid-glide must leave the relative position unchanged, and the two removal cases above belong there too, along with removing every page. CompletePageChange should be covered both during a glide and at rest, and so should a change on an inactive object.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Pages side by side (or stacked with Horizontal off), VisiblePageCount of them filling the
     /// view at once. ShowPage scrolls so the page is the first one shown; CurrentPage follows and
-    /// OnCurrentPageChanged reports a change.
+    /// OnCurrentPageChanged reports a change. With a PageChangeDuration the content glides to the
+    /// page; CurrentPage is then already the page being approached.
     /// </summary>
     public class UIPageView : UIScrollView
     {
@@ -15,11 +16,19 @@
         private int currentPage;
         private int visiblePageCount = 1;
         private Insets pageInsets;
+        private float pageChangeDuration;
+        private GlideDriver glideDriver;
+        private bool isGliding;
+
+        // Where the glide began, in pages relative to currentPage, and how much of its time has passed (0 to 1).
+        private float glideDistance;
+        private float glideProgress;
 
         public UnityEvent<int> OnCurrentPageChanged { get; } = new UnityEvent<int>();
 
         /// <summary>
-        /// Raised with the page index once a page change has come to rest.
+        /// Raised with the page index once a page change has come to rest. A change overtaken by
+        /// another one before it arrives is not reported.
         /// </summary>
         public UnityEvent<int> OnStillPageChanged { get; } = new UnityEvent<int>();
 
@@ -51,9 +60,39 @@
         }
 
         /// <summary>
-        /// True while no page change is under way; page changes here are immediate.
-        /// </summary>
-        public bool IsStill => true;
+        /// True while no page change is under way; always so when PageChangeDuration is 0.
+        /// </summary>
+        public bool IsStill => !isGliding;
+
+        /// <summary>
+        /// Seconds a page change takes to scroll to its page, regardless of the time scale.
+        /// 0, the default, changes pages immediately.
+        /// </summary>
+        public float PageChangeDuration
+        {
+            get => pageChangeDuration;
+            set => pageChangeDuration = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Where the view stands, in pages: currentPage at rest, a fraction on the way during a glide.
+        /// </summary>
+        private float ShownPosition
+        {
+            get
+            {
+                if (!isGliding)
+                {
+                    return currentPage;
+                }
+
+                var remaining = 1f - Mathf.SmoothStep(0f, 1f, glideProgress);
+                var position = currentPage + glideDistance * remaining;
+
+                // Pages removed on the way can leave the start of the glide outside the content.
+                return Mathf.Clamp(position, 0f, Mathf.Max(0, pages.Count - 1));
+            }
+        }
 
         private Vector2 PageSize => Horizontal
             ? new Vector2(Viewport.Width / visiblePageCount, Viewport.Height)
@@ -96,6 +135,11 @@
                 currentPage = Mathf.Max(0, currentPage - 1);
             }
 
+            if (pages.Count == 0)
+            {
+                StopGlide();
+            }
+
             LayoutPages();
             if (previousPage != currentPage)
             {
@@ -130,7 +174,8 @@
         }
 
         /// <summary>
-        /// Shows page index first; out-of-range indexes are clamped.
+        /// Shows page index first; out-of-range indexes are clamped. Glides there when
+        /// PageChangeDuration is set, from wherever the view stands; an inactive view changes at once.
         /// </summary>
         public void ShowPage(int index)
         {
@@ -141,12 +186,29 @@
 
             var clamped = Mathf.Clamp(index, 0, pages.Count - 1);
             var changed = clamped != currentPage;
+            var glides = pageChangeDuration > 0f && gameObject.activeInHierarchy;
+            var startPosition = ShownPosition;
             currentPage = clamped;
-            ScrollToCurrentPage();
             if (changed)
             {
+                if (glides)
+                {
+                    StartGlide(startPosition);
+                }
+                else
+                {
+                    StopGlide();
+                }
+            }
+
+            ScrollToShownPosition();
+            if (changed)
+            {
                 OnCurrentPageChanged.Invoke(currentPage);
-                OnStillPageChanged.Invoke(currentPage);
+                if (!glides)
+                {
+                    OnStillPageChanged.Invoke(currentPage);
+                }
             }
         }
 
@@ -156,7 +218,7 @@
         }
 
         /// <summary>
-        /// roll wraps from the last page to the first.
+        /// roll wraps from the last page to the first; a glide passes back over the pages between.
         /// </summary>
         public void ShowNextPage(bool roll)
         {
@@ -176,7 +238,7 @@
         }
 
         /// <summary>
-        /// roll wraps from the first page to the last.
+        /// roll wraps from the first page to the last; a glide passes over the pages between.
         /// </summary>
         public void ShowPreviousPage(bool roll)
         {
@@ -188,6 +250,21 @@
             {
                 ShowPage(pages.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Brings a page change that is under way to rest on its page now; does nothing when still.
+        /// </summary>
+        public void CompletePageChange()
+        {
+            if (!isGliding)
+            {
+                return;
+            }
+
+            StopGlide();
+            ScrollToShownPosition();
+            OnStillPageChanged.Invoke(currentPage);
         }
 
         protected override void Initialize()
@@ -215,13 +292,68 @@
             }
 
             Content.Size = Horizontal ? new Vector2(size.x * pages.Count, size.y) : new Vector2(size.x, size.y * pages.Count);
-            ScrollToCurrentPage();
-        }
-
-        private void ScrollToCurrentPage()
+            ScrollToShownPosition();
+        }
+
+        private void ScrollToShownPosition()
         {
             var size = PageSize;
-            ContentOffset = Horizontal ? new Vector2(size.x * currentPage, 0) : new Vector2(0, size.y * currentPage);
+            var position = ShownPosition;
+            ContentOffset = Horizontal ? new Vector2(size.x * position, 0) : new Vector2(0, size.y * position);
+        }
+
+        private void StartGlide(float startPosition)
+        {
+            glideDistance = startPosition - currentPage;
+            glideProgress = 0f;
+            isGliding = true;
+            if (glideDriver == null)
+            {
+                glideDriver = gameObject.AddComponent<GlideDriver>();
+                glideDriver.Owner = this;
+            }
+
+            glideDriver.enabled = true;
+        }
+
+        private void StopGlide()
+        {
+            isGliding = false;
+            if (glideDriver != null)
+            {
+                glideDriver.enabled = false;
+            }
+        }
+
+        private void StepGlide(float deltaTime)
+        {
+            // Adding up shares of the duration lets it change on the way without a jump.
+            glideProgress = pageChangeDuration > 0f ? glideProgress + deltaTime / pageChangeDuration : 1f;
+            if (glideProgress < 1f)
+            {
+                ScrollToShownPosition();
+            }
+            else
+            {
+                CompletePageChange();
+            }
+        }
+
+        /// <summary>
+        /// Advances the glide each frame. A component of its own, so that the page view declares no
+        /// Update that could hide one of its base class; it pauses while the object is inactive.
+        /// </summary>
+        private sealed class GlideDriver : MonoBehaviour
+        {
+            public UIPageView Owner { get; set; }
+
+            private void Update()
+            {
+                if (Owner != null && Owner.isGliding)
+                {
+                    Owner.StepGlide(Time.unscaledDeltaTime);
+                }
+            }
         }
     }
 }
